A pregnant patient's vaccination record only gives out its eight vaccine dates one field at a time. Code that wants to know which vaccines are recorded, which are missing, which were given in a certain period or when the latest was given has to spell out every field itself, and can easily forget one. Let the record answer these questions, read a single vaccine's date as a plain value, and offer the full set of vaccine fields for building paths. Unknown field names and reversed periods should be rejected. The child list of other vaccinations stays out of scope, and existing members keep working.

The record treats each vaccine date as an isolated field. HepatitisBDate, for example, casts Fields[aHepatitisBDate] to DateTimeField and hands that field object back, and the comment on the constants says the a names are read as typed field objects. That suits a form control bound to one field. Nothing here says which constants together make up the vaccine dates, though, so any question about the whole set has to be answered by the caller.

That gap already costs something in the program. The anamnesis pattern and the editable paths of PREGNANT_DISPANSERISATION each write out the same eight vaccine StepStrings by hand. A check for missing vaccines would be a further copy of that enumeration, and a copy that omits one vaccine fails quietly: the patient simply appears to have one gap fewer.

So the set itself belongs in this class, next to the constants it consists of. I add VaccineDateNames, a read-only list of the eight names, directly after the constants. It excludes PregnantVaccinationInfoHistoryID, which also has the a prefix but is an identifier, as well as the p and c names. Picking the names by prefix would therefore be wrong, and picking them by a "Date" suffix would turn a naming habit into a rule. An explicit list is longer but says exactly what it means.

Path building needs StepString objects rather than strings, so I also add VaccineDateSteps, which holds the existing static instances in the same order. Its position matters: C# runs static field initialisers in textual order, so a list placed above siaTetanusDate would capture nulls. I put it after the last StepString and state the reason in its comment. Both lists are wrapped with Array.AsReadOnly, because a public static array would let any caller overwrite an element for the whole process.

For a single value I add GetVaccineDate, which takes one of the listed names and returns a DateTime?. It reads through Fields[...].Value, the same untyped access that PregnantDispanserisation uses just below. I avoid going through DateTimeField.Value because its declared type still has to be checked, whereas the untyped Value is already cast to an entity type in this class and so is probably declared as object.

The conversion uses "as DateTime?" rather than a cast. A null gives null under either form, but if an empty column arrives as DBNull, a direct cast throws while "as" yields null. The price is that a value of some unexpected type would also read as no date. That seems acceptable for a field the entity exposes as a DateTimeField, where a stored value is probably always a DateTime.

GetVaccineDate refuses any name outside VaccineDateNames with an ArgumentException, and a null name takes the same route because the list does not contain it. Without that check, a caller passing aPregnantVaccinationInfoHistoryID would get null, since a Guid is not a DateTime, and would read it as a vaccine that was never given. A wrong answer that looks like a medical gap is worse than an exception.

The set queries that return names then rest on one private helper, FindVaccines, which walks VaccineDateNames and keeps the names whose date satisfies a condition. GetRecordedVaccines keeps those with a date and GetMissingVaccines keeps those without, so between them every one of the eight names appears exactly once. The results are field names, not captions, because a name can be passed straight back to GetVaccineDate and display text is a matter for the forms.

Take a record with TetanusDate set to 10 March 2015, InfluenzaDate set to 5 October 2023 and the other six dates empty. Today the caller gets field objects such as the one HepatitisBDate returns and has to inspect each of them. With the new members, GetRecordedVaccines gives TetanusDate and InfluenzaDate, and GetMissingVaccines gives DiphtheriaDate, MeaslesDate, RubellaDate, ChickenPoxDate, HPVDate and HepatitisBDate. GetLastVaccineDate returns 5 October 2023. On a record with no dates at all it returns null, which avoids inventing a sentinel date.

GetVaccinesDatedBetween answers the question about a period, such as the months since a pregnancy began. Both ends are inclusive and only the date parts are compared. Suppose the influenza entry carries the time 14:30 on 5 October 2023 and the caller passes midnight of that same day as the last day. A plain DateTime comparison would drop the entry, although it was made on the final day asked for. Comparing .Date on both sides keeps it.

A period whose last day lies before its first raises an ArgumentException instead of returning an empty list. An empty list is a meaningful answer here, namely that nothing was given in that time, and swapped arguments should not be able to produce it. A one-day period, with both arguments on the same day, remains valid even if the first argument has the later time, because the check also compares only dates.

The child list is the one place where the new answers could mislead. PregnantOtherVaccinations may hold a more recent vaccination than any of the eight named fields, and GetLastVaccineDate will not know about it. Including it would mean relying on how ChildList enumerates its items and on the date field of another entity, which I would still have to check. It would also mix entries that have no name in VaccineDateNames into results made of such names. I leave it out and say so in the comments on the list and on GetLastVaccineDate.

The existing members keep their signatures and bodies, so a binding to a field object and a path built from a single StepString behave as they do now. Some comments do need care. The one on PregnantDispanserisation contrasts it with "the getters above", and GetVaccineDate, which does read Value, now stands between them, so it has to speak of the field getters. The comment on the constants gains a sentence about that second way of reading the vaccine dates. Two usings are needed for List, IList and ReadOnlyCollection.

Tests should pin down the two-date record described above, an empty record with eight missing names and a null latest date, and a full record with no missing names. For periods they should cover a date on each boundary, a time of day on the last day and a reversed pair. GetVaccineDate needs one case with the identifier's name and one with null, both expecting ArgumentException. One more test is worth having for VaccineDateSteps: it has eight entries and none is null, which protects the declaration order if somebody later moves the static fields around.

@@ -4,9 +4,13 @@
  * child list of further vaccinations. Each property finds its field in the inherited Fields
  * collection by a name constant, so a constant must match the field name the entity is described
  * with. Callers obtain instances through the static GetInstance overloads, and the KernelGetObject
- * overrides let the base class build objects of this concrete type.
+ * overrides let the base class build objects of this concrete type. The vaccine dates can also be
+ * queried as a set: which are recorded, which are missing, which fall in a period and what the
+ * latest one is.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -24,6 +28,7 @@
         /// <summary>
         /// Keys into Fields, read by the getters below in three ways: the a names as typed field
         /// objects, the p name as a linked object through Value, and the c name as a ChildList.
+        /// GetVaccineDate additionally reads the vaccine dates among the a names through Value.
         /// </summary>
         public const string aPregnantVaccinationInfoHistoryID = "PregnantVaccinationInfoHistoryID";
         public const string aTetanusDate = "TetanusDate";
@@ -38,6 +43,22 @@
         public const string cPregnantOtherVaccinations = "PregnantOtherVaccinations";
 
         /// <summary>
+        /// The a names that hold a vaccine date, in the order they are declared above. Every query
+        /// over the whole set walks this list, so a new vaccine date has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VaccineDateNames = Array.AsReadOnly(new[]
+        {
+            aTetanusDate,
+            aDiphtheriaDate,
+            aMeaslesDate,
+            aRubellaDate,
+            aChickenPoxDate,
+            aInfluenzaDate,
+            aHPVDate,
+            aHepatitisBDate
+        });
+
+        /// <summary>
         /// Each StepString wraps the matching name constant, so callers that need a StepString can
         /// use the ready one instead of building a new one.
         /// </summary>
@@ -55,6 +76,23 @@
         public static readonly StepString sipPregnantDispanserisation = new StepString(pPregnantDispanserisation);
         public static readonly StepString sicPregnantOtherVaccinations = new StepString(cPregnantOtherVaccinations);
 
+        /// <summary>
+        /// The StepStrings of VaccineDateNames in the same order, for callers that build a path to
+        /// every vaccine date. It must stay below the StepStrings it lists, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<StepString> VaccineDateSteps = Array.AsReadOnly(new[]
+        {
+            siaTetanusDate,
+            siaDiphtheriaDate,
+            siaMeaslesDate,
+            siaRubellaDate,
+            siaChickenPoxDate,
+            siaInfluenzaDate,
+            siaHPVDate,
+            siaHepatitisBDate
+        });
+
         public const string ObjectDescription = "Информация о всех прививках беременной";
         /// <summary>
         /// Passed to the base constructor and to every GetInstance call, so each creation path in
@@ -183,7 +221,22 @@
         }
 
         /// <summary>
-        /// Unlike the getters above, this reads and writes the field's Value, so callers get or set
+        /// Returns the plain date stored under one of VaccineDateNames, or null when the field
+        /// holds no date. Any other name is refused, so a wrong name cannot pass for a vaccine that
+        /// was never given.
+        /// </summary>
+        public DateTime? GetVaccineDate(string vaccineDateName)
+        {
+            if (!VaccineDateNames.Contains(vaccineDateName))
+            {
+                throw new ArgumentException("Not a vaccine date field: " + vaccineDateName, "vaccineDateName");
+            }
+
+            return Fields[vaccineDateName].Value as DateTime?;
+        }
+
+        /// <summary>
+        /// Unlike the field getters above, this reads and writes the field's Value, so callers get or set
         /// the linked object directly; a null Value comes back as null.
         /// </summary>
         public PREGNANT_DISPANSERISATION PregnantDispanserisation
@@ -201,7 +254,7 @@
 
         /// <summary>
         /// Has no setter: related records are changed through the returned ChildList, not by
-        /// replacing it.
+        /// replacing it. The vaccine date queries below do not look into this list.
         /// </summary>
         public ChildList PregnantOtherVaccinations
         {
@@ -209,6 +262,71 @@
             {
                 return (ChildList) Fields[cPregnantOtherVaccinations];
             }
+        }
+
+        /// <summary>
+        /// Names of the vaccine date fields that hold a date, in the order of VaccineDateNames.
+        /// </summary>
+        public IList<string> GetRecordedVaccines()
+        {
+            return FindVaccines(date => date.HasValue);
+        }
+
+        /// <summary>
+        /// Names of the vaccine date fields that hold no date, in the order of VaccineDateNames.
+        /// </summary>
+        public IList<string> GetMissingVaccines()
+        {
+            return FindVaccines(date => !date.HasValue);
+        }
+
+        /// <summary>
+        /// Names of the vaccine date fields whose date lies in the given period. Both days belong
+        /// to the period and the time of day is ignored.
+        /// </summary>
+        public IList<string> GetVaccinesDatedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day is before the first day", "lastDay");
+            }
+
+            return FindVaccines(date => date.HasValue
+                && date.Value.Date >= firstDay.Date
+                && date.Value.Date <= lastDay.Date);
+        }
+
+        /// <summary>
+        /// The latest of the vaccine dates, or null when none is recorded. A later date in
+        /// PregnantOtherVaccinations is not taken into account.
+        /// </summary>
+        public DateTime? GetLastVaccineDate()
+        {
+            DateTime? last = null;
+            foreach (string name in VaccineDateNames)
+            {
+                DateTime? date = GetVaccineDate(name);
+                if (date.HasValue && (!last.HasValue || date.Value > last.Value))
+                {
+                    last = date;
+                }
+            }
+
+            return last;
+        }
+
+        private List<string> FindVaccines(Predicate<DateTime?> condition)
+        {
+            List<string> found = new List<string>();
+            foreach (string name in VaccineDateNames)
+            {
+                if (condition(GetVaccineDate(name)))
+                {
+                    found.Add(name);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
